When the basket checkout web view reaches its end-of-checkout address, the modal closes and a toast appears, but nothing else in the app learns that checkout has ended. The basket and any totals shown behind the modal stay stale until the user navigates again. Other pages should get a notification they can subscribe to under the name `BasketCheckoutFinished`. It should carry the final URL, the TextInfoKey value and the text that was shown, so they can refresh or react to the outcome. Close and toast behaviour must stay as it is.

Today `OnNavigating` checks each navigation with `IsEndOfBasketCheckoutUrl`. On a match it sets `e.Cancel` before the first await, closes the modal, reads `TextInfoKey` from the URL and resolves a toast text. That text comes from the key, or from `TextType.CancelPaymentMessage` when the key gives nothing. The toast shows only when the final text is non-empty. After that the method ends and only `base.OnNavigating(e)` runs. No event, callback or message leaves the view model, so whatever opened the checkout has no clean signal that it is over.

The view model is registered for `NavigationTarget.BasketCheckout` with the shared `WebViewPage`. That means the page that launched it cannot reach into it. Xamarin.Forms is already imported and its `MessagingCenter` is the usual loose coupling in this kind of app. Publishing through it fits better than a C# event. An event would need the subscriber to hold a reference to this view model instance, and the navigation service creates that instance. A message lets the basket page subscribe in its own lifecycle and know only the view model's type and a public message name.

The message name is a public const, `CheckoutFinishedMessage`, with the value "BasketCheckoutFinished". Subscribers will probably write `MessagingCenter.Subscribe<BasketCheckoutViewModel, BasketCheckoutViewModel.CheckoutFinishedArgs>(this, BasketCheckoutViewModel.CheckoutFinishedMessage, ...)`. The payload is a small nested class, `CheckoutFinishedArgs`, with three read-only properties. `Url` is the navigation address that ended checkout. `TextInfoKey` is the raw query value, so a subscriber can tell outcomes apart without parsing the URL again. `Message` is the resolved text, possibly empty. I nest the class instead of adding a file so it stays next to the only code that creates it.

Sending happens in a new protected virtual `OnCheckoutFinished(CheckoutFinishedArgs args)`. It calls `MessagingCenter.Send(this, CheckoutFinishedMessage, args)`. Inside the base class `this` has the static type `BasketCheckoutViewModel`. So the generic sender type is always `BasketCheckoutViewModel`, even if a subclass runs the method, and subscribers filtering on that type still match. Making it virtual lets a derived view model add behaviour or stop the broadcast without touching `OnNavigating`.

The call goes at the end of the end-of-checkout branch, after the toast block and outside it. That order matters in two ways. First, `e.Cancel = true` must stay before the first await, as the existing comment explains, and I leave that part alone. Second, the message must go out even when no toast appears. A URL with no `TextInfoKey` and an empty cancel-payment text still means checkout ended, and the basket still needs a refresh. So I extend the fallback comment, which currently ends by saying that no toast appears, to say the finished message is sent anyway.

Timing differs by platform, because the close already differs. On iOS `CloseModal(true)` is awaited, so the modal is gone before the message is sent. On the other branch `CloseModal` is not awaited, so subscribers may run while the close animation is still going. For a basket reload that is harmless. I don't change the await split, because the task is only to announce the end of checkout.

Two examples make the payload concrete. Take an end URL whose query has `TextInfoKey=PaymentDone`, where the text service returns "Thank you" for that key. Today the modal closes, the toast shows "Thank you", and nothing else happens. With the new code the same happens, and then a message is sent with Url equal to that address, TextInfoKey "PaymentDone" and Message "Thank you". Now take an end URL with no `TextInfoKey` and an empty cancel-payment text. Today the modal closes silently. Afterwards it still closes silently, and a message goes out with the URL, the key value the helper returns for a missing parameter (probably null or empty), and an empty Message.

One edge case: if a redirect chain passes the end check twice, the existing code closes the modal twice and may toast twice. The new code will also send two messages. I keep that as it is rather than add a one-shot flag, because that would change close behaviour the task says must stay. Subscribers that reload data tolerate repeats anyway. Non-matching navigations never reach the new call, so normal page browsing inside the checkout sends nothing.

The file header describes the view model's flow, so it gains a sentence saying a finished message follows the toast. The constructor, `DoOnAppearing` and the tracking call stay untouched. The registration in the navigation table still names the type with the same constructor, so nothing there needs to change.

A test should pin down four things. An end-of-checkout navigation sends exactly one message named "BasketCheckoutFinished" with sender type `BasketCheckoutViewModel`. The payload carries the URL, the key and the resolved text, including the fallback text when the key gives nothing. The message is sent even when the resolved text is empty and no toast is shown. A navigation that fails the end check sends no message and leaves `e.Cancel` false.

@@ -3,7 +3,8 @@
  * time the page appears, the address is taken from the navigation parameter and a tracking event
  * is sent. When a navigation passes the end-of-checkout check, it is cancelled and the modal is
  * closed. A toast then shows either the text named by the URL's TextInfoKey query value or the
- * cancel-payment text.
+ * cancel-payment text. Finally CheckoutFinishedMessage is sent through MessagingCenter so that
+ * other pages can react to the end of checkout, for example by reloading the basket.
  */
 using System;
 using System.Text;
@@ -25,6 +26,32 @@
     {
         private readonly ITextService _textService = null;
         private readonly ITrackingService _trackingService = null;
+
+        /// <summary>
+        /// MessagingCenter message sent with a <see cref="CheckoutFinishedArgs"/> payload when the
+        /// checkout page reaches its end-of-checkout address.
+        /// </summary>
+        public const string CheckoutFinishedMessage = "BasketCheckoutFinished";
+
+        public class CheckoutFinishedArgs
+        {
+            public CheckoutFinishedArgs(string url, string textInfoKey, string message)
+            {
+                Url = url;
+                TextInfoKey = textInfoKey;
+                Message = message;
+            }
+
+            // The navigation address that ended checkout.
+            public string Url { get; private set; }
+
+            // The raw TextInfoKey query value of that address.
+            public string TextInfoKey { get; private set; }
+
+            // The text resolved for the toast; empty when no toast was shown.
+            public string Message { get; private set; }
+        }
+
         public BasketCheckoutViewModel(INavigationService navigationService,
                                         IDialogService dialogService,
                                         ITextService textService,
@@ -75,7 +102,8 @@
 
                 // The fallback applies when the key is missing or the text service returns nothing
                 // for it. For example, a URL without TextInfoKey goes straight to the
-                // cancel-payment text, and no toast appears if that is empty too.
+                // cancel-payment text, and no toast appears if that is empty too. The finished
+                // message below is sent in every case.
                 if (string.IsNullOrEmpty(message))
                 {
                     message = _textService.GetString(TextType.CancelPaymentMessage);
@@ -85,10 +113,20 @@
                 {
                     DialogService.ShowToast(message);
                 }
+
+                OnCheckoutFinished(new CheckoutFinishedArgs(e.Url, textInfoKey, message));
             }
 
 
             base.OnNavigating(e);
         }
+
+        /// <summary>
+        /// Announces the end of checkout to subscribers of <see cref="CheckoutFinishedMessage"/>.
+        /// </summary>
+        protected virtual void OnCheckoutFinished(CheckoutFinishedArgs args)
+        {
+            MessagingCenter.Send(this, CheckoutFinishedMessage, args);
+        }
     }
 }
